The colour legend labels only nine evenly spaced values, so when results run from negative to positive, the zero point usually falls between two ticks and has to be guessed. Mark zero on the colour bar whenever the range crosses it, leaving ticks and labels unchanged.

The legend divides the range from max to min into eight equal steps of dist and places label k at k·dh, with its tick half a text height lower. That grid depends only on the two ends, so zero gets a tick only when it happens to be a multiple of dist below max. For signed displacements or rotations, zero is where the direction changes, and that is probably the first thing a reader looks for on the bar.

With max 10 and min -6, dist is 2 and the sixth label reads 0.00, so the present legend happens to work. With max 10 and min -3, dist is 1.625; the seventh value is 0.25 and the eighth is -1.375, and nothing shows where zero lies between them. With the mark, the second case gets a line at 10/13 of the scale length, about 6.15·dh below the top tick. In the first case the line falls at 5·dh, level with the existing 0.00 tick.

I considered shifting the grid so that one label always reads zero, but that would change every label and make the steps uneven at the ends. An extra 0.00 label would often collide with a neighbour, as it would in the 10 to -3 case. A thin black line across the 25 px bar stays clear of the ticks and the text, and it can use the same linear mapping as the labels: half a text height as the start and eight dh as the length.

The mark belongs only where min is strictly below zero and max strictly above it. If either end is exactly zero, the end label already says so, and a range on one side of zero has nothing to mark. The same condition keeps the division safe, because max - min is then always positive. A test should pin the line position for 10 and -3, its agreement with the tick for 10 and -6, and its absence for 0 to 10 and for equal ends. Any image taken of the painted legend will probably carry the mark as well, which is welcome.

@@ -445,6 +445,9 @@
 				// 4.00, 2.00, 0.00, -2.00, -4.00, -6.00 from top to bottom.
 				double dist = (max - min) / 8;
 
+				// Same start and length as the tick positions below.
+				drawZeroMark(g, s.Height / 2, 8 * dh);
+
 				// Each label's top sits at k·dh and its tick at half a text height lower, which
 				// centers the text on the tick.
 				g.DrawString(max.ToString("f2"), f, Brushes.Black, new PointF(40, 0)); // Max
@@ -483,6 +486,21 @@
 		}
 
 		/// <summary>
+		/// Marks zero with a line across the bar, on the same linear scale as the labels. Draws
+		/// only when min is below and max above zero; otherwise zero is an end of the range or
+		/// lies outside it.
+		/// </summary>
+		private void drawZeroMark(Graphics g, float top, float length)
+		{
+			if (min < 0 && max > 0)
+			{
+				// Example: max 10 and min -3 put the line at 10/13 of the length.
+				float y = top + (float)(max / (max - min) * length);
+				g.DrawLine(Pens.Black, 0, y, 25, y);
+			}
+		}
+
+		/// <summary>
 		/// Nothing is drawn until cb has been set by Init or a combo handler.
 		/// </summary>
 		private void panelScale_Paint(object sender, PaintEventArgs e)
